Axes using the HMS number type only show whole seconds. When the divisions are shorter than a second, neighbouring labels repeat the same text, and negative times get a minus sign on each part. The marker readout ignores HMS and gives X as a metric number.

HMS labels should show milliseconds when the divisions need them, carry one leading minus sign, and fall back to metric text when milliseconds are too coarse. The marker readout should follow an HMS X axis. HMS labels on the Y axis need enough room, even if the grid gets narrower. Whole-second labels for positive times and other number types stay as they are.

The HMS case of formatAxis turns the value into a TimeSpan and prints hours, minutes and seconds with two digits each. It never looks at res, although the default case next to it passes res on to FormatMetric. So the clock text has a fixed grain of one second, however finely the axis is divided. With divisions of 0.2 s, the values 0.2, 0.4 and 0.6 all come out as "00:00:00", and the labels no longer tell the reader anything.

Negative values are a second flaw in the same two lines. The parts of a negative TimeSpan are each negative, and each is formatted on its own. For -90 s the hours truncate to 0, the minutes are -1 and the seconds are -30, which gives "00:-01:-30". I want the clock text built from the magnitude with a single sign in front, so the same value reads "-00:01:30". The sign has to depend on what is actually displayed: -0.4 s on a whole-second axis should stay "00:00:00" and not turn into a negative zero.

The marker readout is the third gap. It always sends x through FormatMetric, whatever m_Xann.m_numType says. On an HMS axis with points 5 s apart, a marker at 3725 s reads "3.725 ks" above labels written as clock times, so the user has to convert in their head. With the new lines it reads "01:02:05". I only switch for HMS; the other number types keep the metric readout they have now, because nothing about them is awkward here.

I put the clock text in one helper, formatClock, that both the axis and the readout call, so the two cannot drift apart. It asks digits_res for the decimals a step needs, as FormatMetric already does. I do not print exactly that many decimals, though. A step of 0.25 s asks for one decimal, and a label of 0.3 for 0.25 would be misleading. As soon as any decimal is needed, the helper prints all three, so 0.25 s reads "00:00:00.250" and 0.4 s on the 0.2 s axis reads "00:00:00.400".

Below a millisecond, a longer clock text is a poor answer, and capping it at three decimals would bring the repeated labels back. For the readout it would even be a step backwards, since the metric text resolves such points today. So when more than three decimals are needed, the helper hands over to FormatMetric: 0.0003 s with a step of 0.0001 and the unit "s" gives "300 us". On the Y axis the unit probably appears in the heading and not on each label, so the fallback there would be a plain number.

Rounding needs some care. I round the magnitude to whole milliseconds, away from zero at the midpoint, before making the TimeSpan, so that binary noise just below a full second cannot drop the label by one. Whole-second axes still truncate to the second, so 7.5 s on a coarse axis remains "00:00:07". A step of zero also means whole seconds for an axis label. The readout never passes zero unless x itself is zero, because it already substitutes a small fraction of x when the point spacing is zero.

The longer text also affects the layout. layoutPlot reserves nine character widths to the left of the grid, which suits eight clock characters but not a sign plus milliseconds, which makes thirteen. I reserve fourteen when the Y number type is HMS. This is decided from the type and not from the current step, so the grid does not jump sideways when the scale changes; the price is a slightly narrower grid on every visible HMS Y axis. X labels get longer as well and may crowd on a narrow control, which still has to be checked by eye.

Tests should pin the clock text for 0.4 with step 0.2, for -90 with step 30, for -0.4 with step 1, and for 0.0003 with step 0.0001. They should also cover 3725 with step 5 through both the axis and the readout. A non-HMS axis should keep its present readout text and left margin. FormatMetric and digits_res are used from outside this class as well, and I leave their signatures and results alone.

@@ -111,7 +111,9 @@
 			int lineHeight = Math.Max(8, TextExtent(trc->ps.hdc, "0").Height);
 			int charWidth = Math.Max(4, TextExtent(trc->ps.hdc, "0").Width);
 			bool xAnn = trc->m_Xann.m_visible != 0, yAnn = trc->m_Yann.m_visible != 0;
-			int left = yAnn ? charWidth * 9 : 4;
+			// A clock text can carry a sign and milliseconds: "-00:00:00.000".
+			int yChars = trc->m_Yann.m_numType == NumberType.HMS ? 14 : 9;
+			int left = yAnn ? charWidth * yChars : 4;
 			int right = charWidth * 2;
 			int top = lineHeight + 6;
 			int bottom = xAnn ? lineHeight * 2 + 8 : 4;
@@ -310,8 +312,7 @@
 				case NumberType.Number:
 					return v.ToString("G4", CultureInfo.InvariantCulture) + (unit.Length > 0 ? " " + unit : "");
 				case NumberType.HMS:
-					TimeSpan ts = TimeSpan.FromSeconds(v);
-					return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+					return formatClock(v, res, unit);
 				default:
 					return FormatMetric(v, res, unit);
 			}
@@ -333,6 +334,28 @@
 			string s = (v / scaleBy).ToString("F" + digits, CultureInfo.InvariantCulture);
 			string u = prefixes[exp3 + 5] + unit;
 			return u.Length > 0 ? s + " " + u : s;
+		}
+
+		/// <summary>
+		/// Seconds as hh:mm:ss, with milliseconds when steps of res need decimals. Steps too fine
+		/// for milliseconds give the metric text instead.
+		/// </summary>
+		private static string formatClock(double v, double res, string unit)
+		{
+			double step = Math.Abs(res);
+			int digits = step > 0 ? digits_res(v, step, false) : 0;
+			if (digits > 3)
+				return FormatMetric(v, step, unit);
+			TimeSpan ts = TimeSpan.FromMilliseconds(Math.Round(Math.Abs(v) * 1000.0, MidpointRounding.AwayFromZero));
+			string s = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			bool isZero = ts.TotalSeconds < 1;
+			if (digits > 0)
+			{
+				s += "." + ts.Milliseconds.ToString("000", CultureInfo.InvariantCulture);
+				isZero = ts == TimeSpan.Zero;
+			}
+			// One sign for the whole text, and none on a displayed zero.
+			return v < 0 && !isZero ? "-" + s : s;
 		}
 		#endregion
 
@@ -371,8 +394,13 @@
 				string xUnit = BstrSlotGet(&trc->xUnit) ?? "";
 				string yUnit = BstrSlotGet(&trc->yUnit) ?? "";
 				double res = Math.Abs(inx2x(trc, 1, which->iTrace) - inx2x(trc, 0, which->iTrace));
+				if (!(res > 0))
+					res = Math.Abs(x) * 1e-6;
+				// On a clock axis the readout is a clock time too.
+				string xText = trc->m_Xann.m_numType == NumberType.HMS ? formatClock(x, res, xUnit)
+					: FormatMetric(x, res, xUnit);
 				string s = string.Format(CultureInfo.InvariantCulture, "Mkr{0} {1}  {2}", mkrNum + 1,
-					FormatMetric(x, res > 0 ? res : Math.Abs(x) * 1e-6, xUnit), y.ToString("F2", CultureInfo.InvariantCulture) + (yUnit.Length > 0 ? " " + yUnit : ""));
+					xText, y.ToString("F2", CultureInfo.InvariantCulture) + (yUnit.Length > 0 ? " " + yUnit : ""));
 				int w = TextExtent(trc->ps.hdc, s).Width;
 				int lineHeight = TextExtent(trc->ps.hdc, "0").Height;
 				SetTextColor(trc->ps.hdc, which->color);
